RibbonTimePicker accepts any time of the day, and its buttons always move by one minute or one second. An application that books between 8:00 and 17:00 in quarter hours has to correct the value afterwards. Let users set MinValue, MaxValue and Increment. Typed, assigned and loaded times outside the range should land on the nearest limit. The buttons should stop at the limits and, with an Increment, go through its multiples counted from MinValue. Limits or increments that are negative or a full day or more are rejected. Save all three to XML; unset, everything behaves as today.

The picker has one rule for what a valid time is: the Value setter wraps whatever it gets into a single day. Nothing narrows that further. A form that only makes sense between 8:00 and 17:00 has to listen to ValueChanged and push the value back, which raises the event a second time and lets the box show a time that was never allowed.

The buttons have a similar limitation. Spin picks one minute for the short time format and one second for everything else, and that choice is fixed. With a custom format that shows only hours and minutes, a press adds a second that the user does not see, so the box seems dead for up to sixty presses. An explicit step solves that without my guessing at the meaning of a custom format string.

I want three public properties: MinValue, MaxValue and Increment. The defaults have to reproduce today's behaviour exactly, so MinValue starts at 0:00, MaxValue at the last tick of the day, and Increment at zero, meaning that the format decides. I use the last tick rather than 23:59:59 because Value can already hold fractions of a second, and a default limit of 23:59:59 would cut those off.

The natural place to enforce the range is the Value setter, because typed text, button presses and loading all pass through it. It already corrects silently by wrapping instead of throwing, so moving a time to the nearest limit fits its manner. The order matters: first wrap into the day, then clamp. With the default range the clamp changes nothing, so the time of 13:45 that an existing test expects from a picker still comes back as 13:45.

The setter alone is not enough for the buttons, though. Take a range from 0:00 to 17:00 and a press down at 0:00. Wrapping first gives 23:59, and clamping then gives 17:00, so the value jumps to the far end. At 17:00 a press up gives 17:01 and is clamped back to 17:00. One end would jump and the other would stop. Spin therefore has to compare its target with the limits before the setter can wrap it.

I choose to stop at both limits whenever the range is narrower than the day, and to keep wrapping across midnight when it is the whole day. So 23:59 plus one minute is still 0:00 on an unconfigured picker. A range that starts at 8:00 with no upper limit needs one more decision: a press up at 23:59 aims at 24:00, and clamping that to the last tick would leave a strange fraction in Value. In that case I keep the present time. A real upper limit is still reached exactly.

For Increment I prefer multiples over plain addition. With fifteen minutes and a value of 10:07, today's short format goes up to 10:08; adding the increment would give 10:22, then 10:37, and never a quarter hour. Counting multiples from MinValue, the offset leaves a remainder of seven minutes when MinValue is 8:00, so up gives 10:15 and down gives 10:00. From 10:15, down also gives 10:00, because there is no remainder to drop first.

This also behaves well at an upper limit that is not itself a multiple. With a range from 8:00 to 16:30 and an increment of 45 minutes, the buttons go from 16:15 to 16:30, and a press down returns to 16:15. Plain subtraction would go to 15:45 and leave the sequence for good. The offset can never be negative, since Value is never below MinValue by the time a button is pressed.

Typed text has a trap. Suppose the value is already 17:00, the upper limit, and someone types 20:00. The setter clamps to 17:00, sees no difference and does nothing, so the settings never refresh the box and it may go on showing 20:00. CommitText therefore asks the box to show the value again whenever the result differs from what was typed. The box probably redraws after some commits by itself, but I do not want to depend on that, and a second refresh is harmless.

The limits also have to agree with each other. When MinValue is set above MaxValue I move MaxValue up with it, and the reverse for MaxValue, which is how the numeric up-down control of the platform treats its own limits. That lets the two be assigned in any order without an exception for a passing state. After either change the current value is taken into the new range, and ValueChanged is raised only if it really moves.

Limits themselves should not wrap the way Value does. A MaxValue of 24:00 wrapped into the day would become 0:00 and lock the picker to midnight, the opposite of what was meant. So a limit below zero or of a full day or more throws ArgumentOutOfRangeException, and Increment gets the same check, with zero staying legal as its default.

Loading needs care with order. If I assigned the limits through the public properties, the old value could be clamped first and then replaced, raising ValueChanged twice for one load. Instead Load puts both limits into the settings together and then assigns Value once, so at most one change is raised there. When the XML has a lower limit but no value, the missing value still reads as 0:00 and then lands on MinValue. Files that have none of the new attributes get the defaults and load as before.

Saving writes minValue, maxValue and increment only when they differ from their defaults, in the same invariant form that value already uses, so an unconfigured picker produces the same XML. I move the reading and writing of times into two small helpers, since four attributes now need the same treatment; value keeps its name, format and omission at zero. The limits and the increment live in TimeSettings next to the time, so copies of a picker share them.

Tests should pin the unchanged side first: wrapping at midnight in both directions, the minute and second steps, and XML without new attributes for a default picker. Then come clamping on assignment, the stop at both limits, 23:59 staying put with only a lower limit, the move from 10:07 to 10:15 and 10:00, limits pushing each other, rejection of 24:00, and a save and load round trip that raises ValueChanged once. I would also check the box text after typing 20:00 while already at 17:00.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Represents a time editor with up/down buttons in a ribbon group, toolbar, menu or status bar. The buttons
-    /// step the time by a minute (short time format) or a second; a typed time is taken when it parses.
+    /// step the time by a minute (short time format) or a second, or through the multiples of <see cref="Increment"/>
+    /// when it is set; a typed time is taken when it parses. The time stays between <see cref="MinValue"/> and
+    /// <see cref="MaxValue"/>.
     /// </summary>
     [DefaultEvent("ValueChanged")]
     public class RibbonTimePicker : RibbonItem, ISpinEditorOwner
     {
+        /// <summary>The last tick of the day: as the upper limit it does not limit anything.</summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
         private static readonly object EventValueChanged = new object();
         private static readonly object EventPrepareDateTimeFormat = new object();
         private static readonly object EventGotFocus = new object();
@@ -60,15 +65,27 @@
 
         void ISpinEditorOwner.Spin(int delta)
         {
-            TimeSpan step = Format == RibbonTimeFormat.ShortTime ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1);
-            Value = Value.Add(new TimeSpan(step.Ticks * delta));
+            TimeSpan target = GetSpinTarget(delta);
+            if (MinValue != TimeSpan.Zero || MaxValue != EndOfDay)
+            {
+                // a limited range stops at its limits, only the whole day wraps around midnight
+                if (target < MinValue)
+                    target = MinValue;
+                else if (target > MaxValue)
+                    target = MaxValue == EndOfDay ? Value : MaxValue;
+            }
+            Value = target;
         }
 
         void ISpinEditorOwner.CommitText(string text)
         {
             DateTime time;
             if (DateTime.TryParse(text, GetDateTimeFormat(), DateTimeStyles.NoCurrentDateDefault, out time))
+            {
                 Value = time.TimeOfDay;
+                if (Value != time.TimeOfDay) // moved into the range: the box may still show the typed time
+                    ((SpinEditor)XRibbonElement).ShowValue();
+            }
         }
 
         string ISpinEditorOwner.GetText()
@@ -83,6 +100,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the time the buttons aim at, neither limited to the range nor wrapped into the day.
+        /// </summary>
+        private TimeSpan GetSpinTarget(int delta)
+        {
+            long step = Increment.Ticks;
+            if (step == 0)
+            {
+                step = Format == RibbonTimeFormat.ShortTime ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+                return Value.Add(new TimeSpan(step * delta));
+            }
+
+            // the multiples of the increment are counted from the lower limit
+            long rest = (Value.Ticks - MinValue.Ticks) % step;
+            if (rest > 0 && delta < 0)
+                delta++; // dropping the rest is the first step down
+            return new TimeSpan(Value.Ticks - rest + step * delta);
+        }
+
+        /// <summary>
+        /// Gets the time itself when it is in the range, otherwise the nearest limit.
+        /// </summary>
+        private TimeSpan ClampToRange(TimeSpan value)
+        {
+            if (value < MinValue)
+                return MinValue;
+            return value > MaxValue ? MaxValue : value;
+        }
+
+        /// <summary>
+        /// Throws when a limit or an increment is negative or not shorter than a day.
+        /// </summary>
+        private static TimeSpan CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value > EndOfDay)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
 
         private DateTimeFormatInfo GetDateTimeFormat()
         {
@@ -117,8 +173,12 @@
             string format = XmlUtil.Read(node, "format", string.Empty);
             Format = format.Length > 0 ? (RibbonTimeFormat)Enum.Parse(typeof(RibbonTimeFormat), format) : RibbonTimeFormat.ShortTime;
             CustomFormat = XmlUtil.Read(node, "customFormat", string.Empty);
-            string value = XmlUtil.Read(node, "value", string.Empty);
-            Value = value.Length > 0 ? TimeSpan.Parse(value, CultureInfo.InvariantCulture) : TimeSpan.Zero;
+            // both limits are set at once and before the value, so that the value changes only once
+            TimeSpan min = CheckTimeOfDay(ReadTime(node, "minValue", TimeSpan.Zero));
+            TimeSpan max = CheckTimeOfDay(ReadTime(node, "maxValue", EndOfDay));
+            Settings.SetRange(min, max < min ? min : max);
+            Increment = ReadTime(node, "increment", TimeSpan.Zero);
+            Value = ReadTime(node, "value", TimeSpan.Zero);
         }
 
         /// <summary>
@@ -135,17 +195,32 @@
             if (Format != RibbonTimeFormat.ShortTime)
                 writer.WriteAttributeString("format", Format.ToString());
             XmlUtil.Write(writer, "customFormat", CustomFormat, string.Empty);
-            if (Value != TimeSpan.Zero)
-                writer.WriteAttributeString("value", Value.ToString("c", CultureInfo.InvariantCulture));
+            WriteTime(writer, "minValue", MinValue, TimeSpan.Zero);
+            WriteTime(writer, "maxValue", MaxValue, EndOfDay);
+            WriteTime(writer, "increment", Increment, TimeSpan.Zero);
+            WriteTime(writer, "value", Value, TimeSpan.Zero);
             writer.WriteEndElement();
         }
 
+        private static TimeSpan ReadTime(XmlNode node, string name, TimeSpan defaultValue)
+        {
+            string text = XmlUtil.Read(node, name, string.Empty);
+            return text.Length > 0 ? TimeSpan.Parse(text, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        private static void WriteTime(XmlWriter writer, string name, TimeSpan value, TimeSpan defaultValue)
+        {
+            if (value != defaultValue)
+                writer.WriteAttributeString(name, value.ToString("c", CultureInfo.InvariantCulture));
+        }
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the time of day (wrapped into 0:00 to 23:59:59).
+        /// Gets or sets the time of day (wrapped into a single day, then moved to the nearest limit when it is
+        /// outside <see cref="MinValue"/> to <see cref="MaxValue"/>).
         /// </summary>
         [C1Category("Behavior")]
         [C1Description("RibbonTimePicker.Value", "Gets or sets the time value.")]
@@ -155,7 +230,7 @@
             set
             {
                 long day = TimeSpan.TicksPerDay;
-                value = new TimeSpan(((value.Ticks % day) + day) % day);
+                value = ClampToRange(new TimeSpan(((value.Ticks % day) + day) % day));
                 if (value != Settings.Value)
                 {
                     Settings.Value = value;
@@ -166,6 +241,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the earliest time that can be chosen. A later <see cref="Value"/> is kept, an earlier one
+        /// is moved to the limit; <see cref="MaxValue"/> is raised when it is below the new limit.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("RibbonTimePicker.MinValue", "Gets or sets the earliest time that can be chosen.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan MinValue
+        {
+            get { return Settings.MinValue; }
+            set
+            {
+                CheckTimeOfDay(value);
+                Settings.SetRange(value, value > MaxValue ? value : MaxValue);
+                Value = ClampToRange(Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest time that can be chosen. An earlier <see cref="Value"/> is kept, a later one
+        /// is moved to the limit; <see cref="MinValue"/> is lowered when it is above the new limit.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("RibbonTimePicker.MaxValue", "Gets or sets the latest time that can be chosen.")]
+        [DefaultValue(typeof(TimeSpan), "23:59:59.9999999")]
+        public TimeSpan MaxValue
+        {
+            get { return Settings.MaxValue; }
+            set
+            {
+                CheckTimeOfDay(value);
+                Settings.SetRange(value < MinValue ? value : MinValue, value);
+                Value = ClampToRange(Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step of the up/down buttons, which go through its multiples counted from
+        /// <see cref="MinValue"/>. Zero steps by a minute (short time format) or a second.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("RibbonTimePicker.Increment", "Gets or sets the step of the up/down buttons.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan Increment
+        {
+            get { return Settings.Increment; }
+            set { Settings.Increment = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the time format of the shown value.
         /// </summary>
         [C1Category("Appearance")]
@@ -255,11 +379,14 @@
         }
 
         /// <summary>
-        /// The time, format and box settings shared by the copies of the time picker.
+        /// The time, range, increment, format and box settings shared by the copies of the time picker.
         /// </summary>
         private class TimeSettings : EditorSettings
         {
             private TimeSpan _value;
+            private TimeSpan _minValue = TimeSpan.Zero;
+            private TimeSpan _maxValue = EndOfDay;
+            private TimeSpan _increment = TimeSpan.Zero;
             private RibbonTimeFormat _format = RibbonTimeFormat.ShortTime;
             private string _customFormat = string.Empty;
 
@@ -283,6 +410,21 @@
 
             internal TimeSpan Value { get { return _value; } set { _value = value; ApplyAll(); } }
 
+            internal TimeSpan MinValue { get { return _minValue; } }
+
+            internal TimeSpan MaxValue { get { return _maxValue; } }
+
+            internal TimeSpan Increment { get { return _increment; } set { _increment = value; } }
+
+            /// <summary>
+            /// Sets both limits; the caller takes the value into the new range.
+            /// </summary>
+            internal void SetRange(TimeSpan minValue, TimeSpan maxValue)
+            {
+                _minValue = minValue;
+                _maxValue = maxValue;
+            }
+
             internal RibbonTimeFormat Format { get { return _format; } set { _format = value; ApplyAll(); } }
 
             internal string CustomFormat { get { return _customFormat; } set { _customFormat = value; ApplyAll(); } }
